When several non-boss enemies spawn on sub-stage 29, each one queues its own "boss next stage" warning at the front of the guide queue. The same line is re-shown repeatedly and pushes other guide messages back. Callers need a way to skip a message that is already showing or queued.

AddGuideMessage builds a GUIDE_TEXT_INFO and either inserts it at index 0 (SHOW_NOW) or appends it (RESERVE). It never checks whether the same key is already on screen or waiting. OnUnitSpawned calls it with "BOSS_APPEAR_NEXT_STAGE", 4 seconds and SHOW_NOW for every non-boss enemy that spawns while SubStageNumber is 29, so a wave produces one entry per enemy.

The guide coroutine lets a SHOW_NOW at the head interrupt whatever is displayed and restarts the timer. Take three enemies spawning between two ticks. Today three identical SHOW_NOW entries sit at the front. The next three ticks each put the same text up again with elapsed reset to zero, and it then needs eight more half-second waits. The warning lingers about five seconds instead of four, and any RESERVE message queued earlier waits behind all three copies.

Deduplicating every call would change what every other caller gets, so I want this as an opt-in. I am adding an optional trailing parameter to AddGuideMessage that defaults to false. Existing calls compile and behave exactly as today, including the skill and stage messages that pass SHOW_NOW. When the parameter is true, the message is dropped if CurrentGuideMessage already has the same key or if any entry in GuideList has it. I compare the untranslated keys, because that is what is stored in Message. OnUnitSpawned passes true for its warning.

With the parameter set, the same three-enemy wave queues only the first warning. The second and third calls find it in GuideList, and later ones find it as CurrentGuideMessage, so it shows once for four seconds. Once it expires, a later spawn on sub-stage 29 may show it again, which is still useful.

Dropping a message is checked before the option switch, so a skipped call touches neither end of the queue. The comments on AddGuideMessage and OnUnitSpawned need to mention the skip. A test should pin down three things. Two flagged calls with the same key leave one entry. A flagged call whose key is currently displayed adds nothing. Unflagged calls still queue duplicates as before.

@@ -560,10 +560,20 @@
     
     /// <summary>
     /// SHOW_NOW jumps to the front of the queue and interrupts the current message on the next
-    /// tick; RESERVE waits behind everything already queued.
-    /// </summary>
-    public void AddGuideMessage(string non_translated_message, float show_time, GUIDE_MESSAGE_OPTION option)
-    {
+    /// tick; RESERVE waits behind everything already queued. With skip_if_duplicated set, a key
+    /// that is already displayed or still waiting in the queue is not queued again.
+    /// </summary>
+    public void AddGuideMessage(string non_translated_message, float show_time, GUIDE_MESSAGE_OPTION option, bool skip_if_duplicated = false)
+    {
+        if(skip_if_duplicated)
+        {
+            if(CurrentGuideMessage != null && CurrentGuideMessage.Message == non_translated_message)
+                return;
+
+            if(GuideList.Any(e => e.Message == non_translated_message))
+                return;
+        }
+
         GUIDE_TEXT_INFO info = new GUIDE_TEXT_INFO(non_translated_message, show_time, option);
         switch(option)
         {
@@ -652,7 +662,8 @@
 
     /// <summary>
     /// Boss spawns start the banner; a non-boss enemy spawning on sub-stage number 29 queues a
-    /// 4-second warning at the head of the guide queue, so it is shown at once.
+    /// 4-second warning at the head of the guide queue, so it is shown at once, unless the same
+    /// warning is already displayed or waiting in the queue.
     /// </summary>
     void OnUnitSpawned(UnitBase unit)
     {
@@ -665,7 +676,7 @@
             if((unit as EnemyUnit).IsBoss)
                 OnBossAppear();
             else if(StageManager.CurrentStageInfo.SubStageNumber == 29)
-                AddGuideMessage("BOSS_APPEAR_NEXT_STAGE", 4f, UIContentMain.GUIDE_MESSAGE_OPTION.SHOW_NOW);
+                AddGuideMessage("BOSS_APPEAR_NEXT_STAGE", 4f, UIContentMain.GUIDE_MESSAGE_OPTION.SHOW_NOW, true);
         }
     }
 
